Connection tracking for tracker devices is shared across all plugins and keyed only by device id. If two tracker plugins report a device with the same id, the second plugin's connect is silently swallowed. A disconnect from either plugin then ends the connection for both, and the other plugin's later disconnect is dropped. Subscribers that manage players from these events end up with missing or wrongly ended connections. Connect and disconnect events should be deduplicated per plugin, so each plugin's devices are announced and ended independently, even when their ids collide.

The handler subscribes to every listed tracker plugin and forwards its callbacks as four events, each tagged with the plugin identifier through the captured `info`. For connects and disconnects it keeps a `List<string> connectedDevices`. A connect is forwarded only if the device id is not in that list yet, and then the id is added. A disconnect is forwarded only if the id is in the list, and then the id is removed. The field's own doc comment admits the limitation: the list is shared across all plugins and keyed only by device id, so equal ids from two plugins count as one device.

That limitation causes real misbehaviour as soon as two plugins produce overlapping ids. Nothing in the plugin interface makes ids unique across plugins. Each plugin is a separate DLL with its own naming scheme, and simple ids such as numbers or short names are likely to repeat.

Take plugins "A" and "B", both with a subscriber listening. A reports connect "dev1", so the list becomes ["dev1"] and the event is forwarded with identifier "A". B then reports connect "dev1". The Exists check finds "dev1", the handler returns, and no connect for B's device is ever forwarded. Next B reports disconnect "dev1". The id is found and removed, and a disconnect tagged "B" is forwarded for a connect that was never announced under "B". A's device is still physically there but, as far as subscribers know, gone. When A finally disconnects "dev1", the list is empty and that event is dropped. Every event after the first in this sequence is either missing or attributed wrongly.

The fix is to make the bookkeeping key include the plugin. I replace the list of strings with a list of pairs of plugin identifier and device id, and compare both parts.

With that, the same sequence goes as follows. A connect "dev1" adds ("A","dev1") and is forwarded. B connect "dev1" finds no ("B","dev1"), so it adds the pair and forwards the event tagged "B". B disconnect "dev1" removes only ("B","dev1") and forwards. A disconnect "dev1" then finds ("A","dev1"), removes it and forwards. Within one plugin, nothing changes: a repeated connect "dev1" from A, while ("A","dev1") is present, is still ignored, and a disconnect for an id A never connected is still dropped.

I considered a few shapes. One is a dictionary from plugin identifier to a set of device ids. Indexing a dictionary with a null key throws, though, and I would rather not make the handler depend on every configured identifier being non-null. The current string comparisons tolerate nulls, and so does `==` on both halves of a `KeyValuePair<string, string>`.

Another option is a local set per plugin, created inside the `ForEach` lambda and captured by the handlers. That is tidy, but it scatters state across closures. If the plugin list ever names the same identifier twice, those closures would silently hold separate sets for what is really one plugin. A single field with explicit pair keys keeps one source of truth and keeps the `Exists`/`Find` style the file already uses.

I also considered building a combined string key from identifier and device id. I rejected it because any separator could collide with characters inside a device id, which brings back the very ambiguity I am removing.

The comparison logic sits in small private helpers rather than inline lambdas, because the connect and disconnect handlers need the same match. `addConnectedDevice` returns false when the pair is already present and otherwise adds it. `removeConnectedDevice` finds the index of the pair, returns false if it is absent, and otherwise removes exactly that entry. This replaces the old `Exists` followed by `Remove(Find(...))`, which searched the list three times. `isDeviceConnected` and a static `isSameDevice` hold the pair match. The handlers shrink to a single guarded call each, which also removes the risk of the two comparisons drifting apart later.

The order of checks inside the handlers stays as it is. The null check on the outgoing event still comes first, so the bookkeeping still only changes while someone listens. That behaviour is deliberate and documented in the existing comment, and changing it would alter what late subscribers receive, which is a separate question. `onDeviceUpdate` and `onTriggerJumpToTab` never consulted the list and are unaffected. The device setting is still looked up by device id alone through `getDeviceSettingByPlayerDeviceId`. That lookup belongs to the device configurator and is outside this handler's job.

Several comments become false and need mending. These are the field's doc comment, the "Repeated connects are ignored" comment in the connect handler, and the "unknown or already removed devices" comment in the disconnect handler. The method's block comment gains a sentence saying tracking is per plugin. The public event signatures, delegate types and `getInstance` stay exactly as they are, so the main form's jump-to-tab subscription and the players manager's three subscriptions compile unchanged.

There is one consequence callers can notice. A device id that two plugins share now produces two connect events, one per plugin identifier, where previously only the first appeared. The players manager receives the plugin identifier with every event. Whether it keys its players by device id alone, and would therefore treat the second connect as a duplicate, still has to be checked. This handler should report what the plugins report, and collapsing them was the bug.

A test should drive two fake plugins through the sequence above and assert four forwarded events with identifiers "A", "B", "B", "A" in that order. A second test should check that a repeated connect from a single plugin is still forwarded only once. A third should check that a disconnect from plugin B for an id that only A has connected is not forwarded and leaves A's later disconnect intact. Null device ids should also still behave as before, matching only other nulls from the same plugin.

@@ -48,10 +48,11 @@
         }
 
         /// <summary>
-        /// Shared across all plugins and keyed only by device id, so equal ids from two plugins
-        /// count as one device.
+        /// Devices currently reported as connected, one entry per plugin identifier (Key) and
+        /// device id (Value). Equal device ids from two plugins are tracked as two devices, so a
+        /// disconnect from one plugin never ends a connection reported by another.
         /// </summary>
-        private List<string> connectedDevices = new List<string>();
+        private List<KeyValuePair<string, string>> connectedDevices = new List<KeyValuePair<string, string>>();
 
         /**
          * Every known tracker-plugin will get events initialized here.
@@ -63,6 +64,8 @@
          * 
          * Every callback will be handled in a related method. These methods will send a generilaized 
          * event. The associated tracker-plugin identifier will also send, so that other components can filter.
+         * Connects and disconnects are tracked per tracker-plugin, so two plugins reporting the same
+         * device id do not suppress or end each other's connections.
          */
         private void initTrackingPluginEvents()
         {
@@ -77,9 +80,10 @@
                     // listens.
                     if (onDeviceDisconnected == null) return;
 
-                    // Disconnects for unknown or already removed devices are not forwarded.
-                    if (!connectedDevices.Exists(knownDeviceId => knownDeviceId == deviceId)) return;
-                    connectedDevices.Remove(connectedDevices.Find(knownDeviceId => knownDeviceId == deviceId));
+                    // Disconnects for devices this plugin has not reported as connected, or has
+                    // already reported as disconnected, are not forwarded. A device with the same
+                    // id that another plugin reported stays connected.
+                    if (!removeConnectedDevice(info.pluginIdentifier, deviceId)) return;
 
 
                     TrackerPluginDeviceSetting trackerPluginDeviceSetting = deviceKonfigurator.getDeviceSettingByPlayerDeviceId(deviceId);
@@ -90,11 +94,9 @@
                 trackerPluginInstance.onDeviceConnected += (deviceId, trackerInfo) =>
                 {
                     if (onDeviceConnected == null) return;
-                    // Repeated connects are ignored, so subscribers see one connect until a
-                    // matching disconnect.
-                    if (connectedDevices.Exists(knownDeviceId => knownDeviceId == deviceId)) return;
-
-                    connectedDevices.Add(deviceId);
+                    // Repeated connects from the same plugin are ignored, so subscribers see one
+                    // connect per plugin and device until a matching disconnect from that plugin.
+                    if (!addConnectedDevice(info.pluginIdentifier, deviceId)) return;
 
                     // We do an own event logic, so we can add an player in a connection manager if needed.
                     TrackerPluginDeviceSetting trackerPluginDeviceSetting = deviceKonfigurator.getDeviceSettingByPlayerDeviceId(deviceId);
@@ -123,6 +125,45 @@
             });
         }
 
+        /// <summary>
+        /// Records that the given plugin reports the device as connected.
+        /// Returns false if that plugin already has the device recorded as connected.
+        /// </summary>
+        private bool addConnectedDevice(string trackerPluginIdentifier, string deviceId)
+        {
+            if (isDeviceConnected(trackerPluginIdentifier, deviceId)) return false;
+
+            connectedDevices.Add(new KeyValuePair<string, string>(trackerPluginIdentifier, deviceId));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the connection of the device as reported by the given plugin.
+        /// Returns false if that plugin has no connection of the device recorded. Entries of
+        /// other plugins with the same device id stay untouched.
+        /// </summary>
+        private bool removeConnectedDevice(string trackerPluginIdentifier, string deviceId)
+        {
+            int index = connectedDevices.FindIndex(knownDevice => isSameDevice(knownDevice, trackerPluginIdentifier, deviceId));
+            if (index < 0) return false;
+
+            connectedDevices.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the given plugin has reported the device as connected and not yet as disconnected.
+        /// </summary>
+        private bool isDeviceConnected(string trackerPluginIdentifier, string deviceId)
+        {
+            return connectedDevices.Exists(knownDevice => isSameDevice(knownDevice, trackerPluginIdentifier, deviceId));
+        }
+
+        private static bool isSameDevice(KeyValuePair<string, string> knownDevice, string trackerPluginIdentifier, string deviceId)
+        {
+            return knownDevice.Key == trackerPluginIdentifier && knownDevice.Value == deviceId;
+        }
+
         public delegate void DelegateOnDeviceConnected(string deviceId, TrackerPluginDeviceSetting deviceSetting, TrackerInfo trackerInfo, string trackerPluginIdentifier);
         public event DelegateOnDeviceConnected onDeviceConnected;
 
